The integer results of the key setup and public key verification calls reach the app as bare numbers. To log or display which outcome came back, an app has to compare the number with every result-code property itself. Let callers turn a result code into its readable Java name, with a clear answer for unknown codes, so failures can be diagnosed. The results themselves must stay unchanged.

The binding exposes result codes as properties such as RcodeSuccess and RcodeVerificationFail, each of which reads a Java static int field through _members. The comment inside RcodeSuccess says that the ints from GenerateHSMRSAKey, InitiateCARSAKey and VerifyAndStoreKDCPublicKey are passed through unchanged and that comparing them is left to the caller. That works for a plain success test, but someone who wants to report which failure occurred has to write out the whole chain of comparisons, and nothing in the binding helps with that.

I want a static GetResultCodeName that takes the int and returns the Java field name. The Java name is the better choice over the C# property name, because it is probably what the SDK documentation and any Java-side output use. Changing the int-returning methods to return an enum would break their callers, and an enum would also need fixed numbers. These codes are not constants here: the properties have setters that write the Java field, and each get reads it afresh. For the same reason a switch over constant labels is impossible and a dictionary built once could go stale. A switch expression whose arms compare against the live properties follows whatever Java holds at that moment.

Take a result equal to the current value of RcodeInvalidParameter. Today the caller holds only that number; with the new method it also gets "RCODE_INVALID_PARAMETER". A result equal to RcodeSuccess gives "RCODE_SUCCESS". A number that matches none of the seven fields gives null. I prefer null to an exception or an invented text, because an SDK may return a code that has no field here, and the caller still has the number to print next to its own wording.

Two details need care. If two fields ever held the same value, the first matching arm would win, so success goes first and the order of the rest is fixed in the code. Each comparison is a read from Java, so a success code costs one read and an unknown code costs seven, which is fine for reporting. The method belongs to the managed side only and has no Java counterpart, so it carries no Register attribute. The file's opening comment says that nothing here checks or maps results, which stops being true, and the RcodeSuccess remark should point to the new method as well; both need new wording.

A test on a device with the SDK present should pass each of the seven properties in turn and expect the matching field name, assuming their values are distinct, which still has to be checked. It should also pass a number that none of them holds and expect null. One more case is worth pinning down: set RcodeError to an unused value, confirm that the new value is named "RCODE_ERROR", then restore the old one. That proves the lookup uses live values.

@@ -5,8 +5,8 @@
  * the shared _members table, which finds the Java field or method by the name-and-signature string
  * it is given. Methods taking byte arrays copy each array into a new Java array, invoke Java, then
  * copy the Java array back into the caller's array and release the local reference, so changes
- * made on the Java side reach the caller. Results are returned as Java produced them; nothing here
- * checks or maps them.
+ * made on the Java side reach the caller. Results are returned as Java produced them;
+ * GetResultCodeName can turn an integer result code into the name of the Java field holding it.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +71,8 @@
         public static int RcodeSuccess
         {
             // The int results of GenerateHSMRSAKey, InitiateCARSAKey and
-            // VerifyAndStoreKDCPublicKey are passed through unchanged; comparing them with these
-            // properties is left to the caller.
+            // VerifyAndStoreKDCPublicKey are passed through unchanged; the caller compares them
+            // with these properties or names them with GetResultCodeName.
             get => _members.StaticFields.GetInt32Value("RCODE_SUCCESS.I");
             set => _members.StaticFields.SetValue("RCODE_SUCCESS.I", value);
         }
@@ -82,6 +82,29 @@
         {
             get => _members.StaticFields.GetInt32Value("RCODE_VERIFICATION_FAIL.I");
             set => _members.StaticFields.SetValue("RCODE_VERIFICATION_FAIL.I", value);
+        }
+
+        /// <summary>
+        /// Returns the name of the Java result-code field that currently holds resultCode, for
+        /// example "RCODE_SUCCESS", or null if none of the fields above holds it. This is a
+        /// managed helper with no Java counterpart, so it has no Register attribute.
+        /// </summary>
+        public static string? GetResultCodeName(int resultCode)
+        {
+            // The codes are live Java fields rather than constants, so each arm compares with the
+            // property instead of a fixed label. Success comes first, so naming it takes a single
+            // field read; if two fields held the same value, the earlier arm would win.
+            return resultCode switch
+            {
+                _ when resultCode == RcodeSuccess => "RCODE_SUCCESS",
+                _ when resultCode == RcodeError => "RCODE_ERROR",
+                _ when resultCode == RcodeInvalidParameter => "RCODE_INVALID_PARAMETER",
+                _ when resultCode == RcodeInvalidPublicKey => "RCODE_INVALID_PUBLIC_KEY",
+                _ when resultCode == RcodeVerificationFail => "RCODE_VERIFICATION_FAIL",
+                _ when resultCode == RcodeCaRsakeyGenerationFail => "RCODE_CA_RSAKEY_GENERATION_FAIL",
+                _ when resultCode == RcodeHsmRsakeyGenerationFail => "RCODE_HSM_RSAKEY_GENERATION_FAIL",
+                _ => null
+            };
         }
 
         /// <summary>
